The per-frame logic of the comic scene mixes deciding when to move on with the work of moving on. The selected comic is looked up by index in two places, the tint trigger and the matching state are set as a loose pair in two places, and the tint animator is read every frame even while the comic is open and the answer goes unused. Tidy this so each step reads plainly and each of these things is expressed once. The fades, music changes, level load and public members must behave exactly as now.

The scene is a small state machine. Start fires a tint trigger and sets FADEIN, and Update then waits for the tint to be invisible, shows the chosen comic, waits for its CLOSE message, fades back to black and loads nextMap. The behaviour is sound. What is awkward is that Update holds both the conditions for leaving a state and everything that happens on leaving it, so the sequence has to be picked out from among animator, music and loading calls.

Three things are repeated. The expression comics[comicIndex] appears once to activate the comic and once to poll it. A SetTrigger call followed by an assignment to myState appears in Start and again in the IDLE case. The animator tag test appears in FADEIN and FADEOUT, both leaning on a local filled at the top of Update. That local is also filled in IDLE, where nothing reads it.

The trigger and state pair is the one I most want in a single place, because the names pull in opposite directions. Entering State.FADEIN goes with the FADE_OUT_BLACK trigger, and entering State.FADEOUT goes with FADE_IN_BLACK. That is correct, since the triggers describe the black tint and the states describe the scene, but it looks like a mistake at first sight. A StartFade method taking both values keeps them together at each call and gives the explanation a natural home in a comment.

For the comic, I use a private property, ActiveComic, that returns comics[comicIndex] on each access. Caching the ComicsManager in a field would be the obvious alternative, but it moves the lookup earlier. Awake is certainly too early: the map select code adds this component first and assigns screenTint and comics afterwards, so the array is not there yet when Awake runs. Start would probably work, but a bad index would then fail before the first fade instead of when the comic is due to appear. The property keeps the moment of lookup where it is today.

The tag test becomes IsTintIn, which reads layer 0 of screenTint and checks one tag. Only the two fading cases call it, so the read disappears from IDLE without any special handling. Reading the current animator state changes nothing in the animator, so dropping an unused read has no effect on the fades. In the cases that do need it, the read still happens in the same Update call and before any action is taken.

The work done on leaving FADEIN moves to ShowComic, and the work done at the end of FADEOUT moves to LoadNextMap. Order matters in both and I keep it: the comic is activated, then the music goes down by the same 0.5f call, then the state becomes IDLE; at the end the volume is normalised before Application.LoadLevel. The comment about the music travels with the VolumeDown call, and the one about the tint covering the screen stays beside the condition it explains. I considered a method per state, but then Update would say only which state is running, and the conditions are the part worth seeing at a glance.

Take comicIndex 2 with the scene in FADEIN and the current tint state tagged as invisible. Today the local is filled, the tag matches, comics[2] is activated, VolumeDown(0.5f) runs and myState becomes IDLE. Afterwards IsTintIn returns true, ShowComic activates ActiveComic, which is comics[2], and makes the same call and the same assignment. If the tag does not match, both versions do nothing and try again on the next frame.

Now take the following frame, in IDLE, with no CLOSE message. Today the animator is read once, the result is ignored, and comics[2].GetMessage returns false. Afterwards only the GetMessage call is made. When CLOSE does arrive, both versions set the FADE_IN_BLACK trigger and then move to FADEOUT, and neither tests the covering tag until the next Update, because the switch handles one case per call.

One typing detail needs checking. SetTrigger accepts either a string or an integer id, while StartFade takes a string. The trigger constants carry the same ANIM_STRING prefix as the ones handed to IsTag, which accepts only a string, so they are probably strings too, and the compiler will settle it. The new members are private and use plain block bodies, so nothing public shifts and no newer language version is required.

A test should pin the order of the sequence. The comic stays inactive until the tint is invisible, it is activated once, and the level does not load on the frame that CLOSE is reported but only after the covering tag is current. It should also use an index other than 0 and several distinct comics, since a scene whose entries are all the same manager could not show that the wrong one had been chosen.

@@ -28,6 +28,11 @@
     }
     private State myState;
     private int comicIndex;
+    // Looked up on each use, because the array may be filled in only after Awake has run.
+    private ComicsManager ActiveComic
+    {
+        get { return comics[comicIndex]; }
+    }
     void Awake()
     {
         // The field is static, so it is cleared in Awake to keep a press left over from an earlier
@@ -38,44 +43,59 @@
 	void Start () 
     {
         comicIndex = MapSelection.comicIndex;
-        screenTint.SetTrigger(GameConstants.ANIM_STRING_SCREENTINT_FADE_OUT_BLACK);
-        myState = State.FADEIN;
+        StartFade(GameConstants.ANIM_STRING_SCREENTINT_FADE_OUT_BLACK, State.FADEIN);
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-        AnimatorStateInfo animInfo = screenTint.GetCurrentAnimatorStateInfo(0);
         switch (myState)
         {
             case State.FADEIN:
-                if (animInfo.IsTag(GameConstants.ANIM_STRING_SCREENTINT_INVISIBLE))
+                if (IsTintIn(GameConstants.ANIM_STRING_SCREENTINT_INVISIBLE))
                 {
-                    comics[comicIndex].gameObject.SetActive(true);
-                    // Music is lowered while the comic is shown and restored just before the next
-                    // level loads.
-                    MusicManager.VolumeDown(0.5f);
-                    myState = State.IDLE;
+                    ShowComic();
                 }
-
                 break;
             case State.IDLE:
-                if (comics[comicIndex].GetMessage(ComicsManager.Message.CLOSE))
+                if (ActiveComic.GetMessage(ComicsManager.Message.CLOSE))
                 {
-                    screenTint.SetTrigger(GameConstants.ANIM_STRING_SCREENTINT_FADE_IN_BLACK);
-                    myState = State.FADEOUT;
+                    StartFade(GameConstants.ANIM_STRING_SCREENTINT_FADE_IN_BLACK, State.FADEOUT);
                 }
                 break;
             case State.FADEOUT:
                 // The level loads only once the tint fully covers the screen.
-                if  (animInfo.IsTag(GameConstants.ANIM_STRING_SCREENTINT_COVER_SCREEN_BLACK))
+                if (IsTintIn(GameConstants.ANIM_STRING_SCREENTINT_COVER_SCREEN_BLACK))
                 {
-                    MusicManager.VolumeNormalize();
-                    Application.LoadLevel(nextMap);                    
+                    LoadNextMap();
                 }
                 break;
         }
 	}
+    private bool IsTintIn(string tag)
+    {
+        return screenTint.GetCurrentAnimatorStateInfo(0).IsTag(tag);
+    }
+    // The triggers are named after the black tint and the states after the scene, so the scene
+    // fades in while the tint fades out, and the other way round.
+    private void StartFade(string trigger, State fadeState)
+    {
+        screenTint.SetTrigger(trigger);
+        myState = fadeState;
+    }
+    private void ShowComic()
+    {
+        ActiveComic.gameObject.SetActive(true);
+        // Music is lowered while the comic is shown and restored just before the next
+        // level loads.
+        MusicManager.VolumeDown(0.5f);
+        myState = State.IDLE;
+    }
+    private void LoadNextMap()
+    {
+        MusicManager.VolumeNormalize();
+        Application.LoadLevel(nextMap);
+    }
     public void SkipPressed()
     {
         buttonPressed = ButtonPressed.SKIP;
